The popup for previous land-use-change rows accepts a land cover type that another row of the same mill assessment already has, and says nothing about it. The grid can then hold two rows with the same name but different tC/ha figures, and nobody can tell which one is meant. When a user adds a row, or changes a row's type, to one already in the list, ask whether to save anyway. Ignore case and surrounding spaces. Declining should leave the popup open with its values intact. Editing a row without changing its type must not ask.

Saving currently takes whatever is in txtLucType and puts it straight into model.Type. Nothing at that point compares the text with the types the assessment already lists. The form validation ends in a message box of collected errors and a boolean, which suits things that are plainly wrong, such as a missing value. A repeated type isn't wrong in that sense; it is only suspicious, and the user should hear about it before it lands in the grid.

I want a question, not a refusal. The list mixes default and custom rows, and someone may well want their own figure beside a default with the same name, distinguished by its reference. Adding the check to the validation messages would forbid that and block something that works today. A Yes/No box keeps it possible while making it deliberate, so this becomes a separate step after validation, in its own method, confirmLucType.

The next question is when to read the list. The constructor already walks the rows to find the one whose ID equals editId, so I could collect the other types there. But DefaultValuePage opens this window with Show, not as a modal dialog, so the list can change while the popup is open, for instance through a second popup. Reading the rows at save time costs one more service call on a user click and compares against the current state. I pass the same kind of arguments the popup uses for loading: the selected mill, the selected language and the assessment ID. The types compared are then probably the ones the user sees in the grid.

Edit mode needs care. The row being edited must not count as its own duplicate, so rows whose ID equals editId are skipped. That alone isn't enough: if two rows already share a type, correcting the tC/ha of one would raise the question on every save, although the user never touched the type. So I remember the type as it was loaded, in loadedLucType, and return early when the text still matches it. The page passes -1 for a new row, and there the early return must not apply, hence the explicit test on editId.

Take an assessment that lists "Grassland", and a user adding a row typed as "grassland " with a trailing space. Under the present lines model.Type becomes "grassland " and the save proceeds without comment. With the new lines both texts trim to the same word, the comparison ignores case, and the question appears. No returns from the handler before a model is built, so the fields stay as they are. Yes carries on, and the text is stored exactly as typed; I trim only for comparison, because silently altering saved text is not what is being asked for.

Now take a row loaded as "Forest". If only its figures change, loadedLucType matches and the save goes through without reading the list. Retyping it as "forest" also counts as unchanged. Renaming it to "Grassland" does read the list and asks. A null type in either place is treated as an empty string, so the comparison cannot throw on an incomplete row.

The call sits inside the existing try block, not beside the validation condition. It reaches the service, and a failure there should end up in the same catch as a failure while saving instead of escaping from the click handler. One thing still has to be checked: default and custom rows may use overlapping IDs. If they do, skipping by ID could hide a default row with the same number as the edited one, and a question would be missed; the save itself would be unaffected. The new sentence also probably needs an entry in the translations.

Tests should pin down a new row with a unique type, a new row matching in different case or spacing, an edit that keeps its type while a twin exists, and an edit renamed onto another row. For the matching cases both answers matter: No must write nothing and keep the window open, Yes must save as before. The opening comment describes the save sequence, so it gains the confirmation step.

@@ -3,7 +3,8 @@
  * row holds a land cover type, tC/ha, tCO2/ha and a reference. The constructor picks the mode from
  * the edit ID: -1 means a new row, and any other value loads that row into the fields. Typing in
  * the tC/ha box recalculates the tCO2/ha box through the LUC formula. Saving validates the form,
- * inserts or updates through DefaultValuePreviousLUCService, closes the window and then asks the
+ * asks for confirmation when another row already has the same land cover type, inserts or updates
+ * through DefaultValuePreviousLUCService, closes the window and then asks the
  * owning DefaultValuePage to reload its LUC grid.
  */
 using WELVIRIO.Constants;
@@ -30,6 +31,10 @@
         /// </summary>
         int editId = -1;
         /// <summary>
+        /// land cover type of the edited row as it was loaded, null for a new row
+        /// </summary>
+        private string loadedLucType = null;
+        /// <summary>
         /// declaring DefaultValuePage
         /// </summary>
         private DefaultValuePage defaultValuePage;
@@ -74,6 +79,7 @@
                     if (item.ID == editId)
                     {
                         txtLucType.Text = item.Type;
+                        loadedLucType = item.Type;
                         txttcHa.Text = item.tcHa.ToString();
                         // Shows the translated reference when one exists (neither null nor empty),
                         // otherwise the stored reference.
@@ -100,6 +106,11 @@
             {
                 try
                 {
+                    // Answering No leaves the window open with the typed values.
+                    if (!confirmLucType())
+                    {
+                        return;
+                    }
                     DefaultValuePreviousLUCModel model = new DefaultValuePreviousLUCModel();
                     model.Type = txtLucType.Text;
                     // double.Parse throws on text it cannot read; the catch below turns that into
@@ -181,6 +192,36 @@
         }
 
         /// <summary>
+        /// ask before saving a land cover type that another row already has
+        /// </summary>
+        private Boolean confirmLucType()
+        {
+            // An edited row that keeps its type is saved without a question.
+            if (editId != -1 && isSameLucType(txtLucType.Text, loadedLucType))
+            {
+                return true;
+            }
+            // The list is read again here because it can change while this window is open.
+            foreach (var item in service.GetDefaultAndCustomValuePreviousLUCForUserAsList(int.Parse(Application.Current.Properties[Constants.APP_PROPERTY_SELECTEDMILLID].ToString()), Application.Current.Properties[Constants.APP_PROPERTY_SELECTEDLANCODE].ToString(), millAssessmentModel.MillAssessmentID))
+            {
+                if (item.ID != editId && isSameLucType(item.Type, txtLucType.Text))
+                {
+                    string question = languageTranslationService.TranslateString("This land use/land cover type is already in the list. Do you want to save it anyway?");
+                    return Xceed.Wpf.Toolkit.MessageBox.Show(question, this.Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// compare two land cover types, ignoring case and surrounding spaces
+        /// </summary>
+        private Boolean isSameLucType(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// calculate co2 when tc value change
         /// </summary>
         private void txttcHa_TextChanged(object sender, TextChangedEventArgs e)
